When a cell's borders are rebuilt in play mode, the old border pieces are not really gone yet. They stay active children of the cell until the end of the frame. Until then the cell shows, and reports, both the old and the new set. Anything that inspects the cell's children right after `SetMapView` sees duplicates: rendering, a second rebuild, or a test counting borders by name. A rebuild should leave exactly the freshly computed borders under the cell straight away, in play mode as well as in the editor.

`SetMapView` stores the map and the coordinate, calls `ClearBorders`, then calls `RebuildBorders`. `ClearBorders` walks the serialized `borders` list, hands every entry to `DestroySafe`, and clears the list. `DestroySafe` calls `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. `RebuildBorders` then instantiates new downhill or rock pieces as children of the cell's transform, using `Instantiate(borderPrefab, transform)` inside `AddBorder`.

The problem is in the play-mode path. `Destroy` is deferred: the object survives, still active and still parented to the cell, until the end of the current frame. So for the rest of the frame the cell has the old borders and the new borders as children at the same time. In the editor branch `DestroyImmediate` removes them at once, so the two modes behave differently.

Take a cell whose six neighbours all have ids and lie exactly one level lower. `RebuildBorders` gives it six downhill pieces. If `SetMapView` is called a second time in the same frame in play mode, the present code leaves twelve active downhill clones under the cell until the frame ends. Six are queued for destruction and six are new. A cell with two empty-id neighbours and one neighbour two levels lower has three rock pieces, and after a same-frame rebuild it briefly has six.

This matters to anything that reads the hierarchy before the frame ends. One of the program's tests counts a cell's borders as transforms whose parent is the cell's transform and whose name matches. That count doubles after a same-frame rebuild in play mode. The extra pieces also render for that frame, on top of the new ones.

The code suggests a few ways to solve this. One is to always use `DestroyImmediate`. But the doc comment on `DestroySafe` says `Destroy` is only allowed in play mode and `DestroyImmediate` is used for editor rebuilds, and calling `DestroyImmediate` in play mode is discouraged. Another is to delay the rebuild until the old pieces are gone, for example a frame later. That would make `SetMapView` asynchronous and leave the cell without borders for a frame. Instead I keep the deferred `Destroy` and take the object out of the picture before queueing it. I call `SetActive(false)` so it neither renders nor shows up in default `FindObjectsOfType` searches. I call `transform.SetParent(null, false)` so it is no longer a child of the cell. The destroy itself still happens at the end of the frame as before.

I put this inside `DestroySafe` rather than inside the loop in `ClearBorders`. `DestroySafe` is where the play-mode and editor branches already split, and the detach only belongs to the play-mode branch. Detaching in edit mode would be pointless because `DestroyImmediate` follows at once. `ClearBorders` itself stays as it is: it still destroys every tracked entry and then clears the list.

Touching the object before destroying it creates an edge case the old code did not have. The `borders` list is serialized, so an entry can refer to a piece that has already been destroyed, for instance one deleted by hand in the editor. Unity's overloaded equality makes such a missing reference compare equal to null. Calling `SetActive` on it would throw. A plain `Destroy` on it did not need the object to be alive. So `DestroySafe` returns early when the object compares equal to null. That keeps a stale entry harmless in both branches. The list is still cleared afterwards, so stale entries do not pile up.

The rotation, the height comparison and the prefab choice in `RebuildBorders` and `AddBorder` are untouched. The same neighbours get the same pieces at the same angles: index × 60 + 90 degrees. The pieces keep their clone names, so name-based counting keeps matching. `SetParent(null, false)` does not preserve world position. That is irrelevant for an object that is hidden and about to be destroyed. Passing `false` just avoids the needless recomputation of its transform.

I also bring the comments in line. The file header says `SetMapView` destroys the previous borders and rebuilds them. It now also says the old pieces leave the cell at once. The summary on `borders` says why the list exists. It now mentions that cleared pieces come off the cell immediately. The summary on `DestroySafe` gains the reason for hiding and detaching in play mode.

A test should pin down this behaviour. In play mode, set up a cell with a known layout and call `SetMapView` twice in a row, without yielding a frame. The number of children named like the downhill or rock clone should equal what a single rebuild produces, for example six for six neighbours one level lower, not twice that. A second case should put a destroyed object into `borders` before calling `SetMapView`. The call should not throw, and the list should hold only the new pieces afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds the border decorations of one map cell from the heights of its neighbours. SetMapView
- * stores the map and coordinate, destroys the previously spawned borders and rebuilds them. For
+ * stores the map and coordinate, destroys the previously spawned borders and rebuilds them. The
+ * old pieces leave the cell at once, even in play mode where destruction is deferred, so only the
+ * rebuilt set is ever parented to the cell. For
  * each offset in Map.Neighbors, a neighbour whose id is null or empty gets rocks, one exactly one
  * level lower gets a downhill piece, and one two or more levels lower gets rocks. A neighbour at
  * the same height or higher gets nothing.
@@ -22,7 +24,8 @@
 	[SerializeField] private GameObject borderRocksPrefab;
 
 	/// <summary>
-	/// Holds every spawned border instance so ClearBorders can destroy them before a rebuild.
+	/// Holds every spawned border instance so ClearBorders can destroy them before a rebuild and
+	/// take them off this cell immediately, before the new borders are spawned.
 	/// </summary>
 	[SerializeField] private List<GameObject> borders;
 
@@ -87,7 +90,20 @@
 	}
 	/// <summary>
 	/// Destroy is deferred and only allowed in play mode, so DestroyImmediate is used when
-	/// rebuilding in the editor.
+	/// rebuilding in the editor. In play mode the object is hidden and detached first, because it
+	/// would otherwise stay an active child of this cell until the end of the frame, next to the
+	/// borders that replace it. Entries that are already destroyed are skipped.
 	/// </summary>
-	private void DestroySafe(GameObject tile) { if (Application.isPlaying) Destroy(tile); else DestroyImmediate(tile); }
+	private void DestroySafe(GameObject tile)
+	{
+		if (tile == null) return;
+
+		if (Application.isPlaying)
+		{
+			tile.SetActive(false);
+			tile.transform.SetParent(null, false);
+			Destroy(tile);
+		}
+		else DestroyImmediate(tile);
+	}
 }
